The client options can be read from anywhere, but nothing says when one of them changes. Code that depends on an option, such as a sight multiplier or the effect mode, has to keep re-reading it and compare against its own remembered copy. Please let other code be told when a client option takes a new value, and which option it was, identified by its property name. Assigning the value an option already has should stay silent, and a listener that fails must not disturb the option change or other listeners. Existing reads, defaults and private setters must keep working as they do today.

The client options are static auto-properties with a public getter and a private setter. That settles who may write them, but a write leaves no trace: the setter stores the value and that is all. Code outside the class can ask what OptShowMobHpBar is right now, yet it has no way to learn that the answer differs from a moment ago.

The consequence falls on the readers. Region streaming reads OptBgSightMultiplier and loot drops read OptShowDropItemNames, each fetching the value at the point of use. That suits a cheap test inside work that runs anyway, but it suits badly anything that should do one larger piece of work when an option moves, because such code must hold its own previous value and compare on every pass.

The cause sits in the setters, so that is where I want to fix it. The alternative is to raise a notification from whatever code applies the options, but that relies on every present and future assignment remembering to do so. There may well be several places in the class that assign them, and I would have to check each one. If the setter itself announces the change, every assignment is covered without touching it.

An auto-property has no body to hook into, so each option needs an explicit backing field. I give each one a field named with a _live prefix, placed directly under its property, with the default moved onto the field. Keeping the field below matters for OptEffectMode, OptEffectQuality and OptCharSightMultiplier, whose summary comments must stay attached to the property and not slip onto a private field. The prefix also lowers the chance of colliding with a private member elsewhere in this partial class, though the build is what confirms that.

All setters go through one generic helper taking the field by reference and the new value. The options are only bool, int and float, and all three implement IEquatable of themselves, so I constrain the type parameter to struct and that interface. The comparison then needs no boxing and no further import. The option's name comes from CallerMemberName, which inside a property setter yields the property's name, so there are no twenty-four hand-written strings that could drift from the properties they describe.

For the announcement I choose a single public static event, OptValueChanged, carrying that name as a string. One event per option would mean twenty-four public events, and a bare event without an argument would make every listener re-check everything it cares about. With the name, a listener compares against nameof of the property it follows and ignores the rest. I do not pass the value, since it would have to be an object for the three types, and the public getter already returns it properly typed.

Take OptEffectMode, which starts at 0, being assigned 1. Under the present lines the property becomes 1 and nothing else happens. Under the new ones the helper compares 0 with 1, finds a difference, writes 1 to the backing field and raises the event with "OptEffectMode". A listener reading the property inside its handler gets 1, because the write comes before the call. If OptEffectMode is then assigned 1 again, the comparison succeeds and the helper returns early.

The same holds for the multipliers. OptCharSightMultiplier assigned 1.0f while it is already 1.0f stays silent, which matters if the options are applied as a whole set with most of them untouched, as is probably the case. Using Equals on float also means that a NaN assigned over a NaN counts as unchanged, so a bad value could not announce itself over and over. I do not clamp or reject anything: whatever is assigned today is still stored.

Applying a set of options raises one announcement per option that moved, in the order of assignment. A handler that runs for the first of them can therefore still see old values for options assigned later. I considered collecting the names and announcing at the end, but that needs an explicit begin and end around the assignments or a deferred frame step, and both reach beyond these properties. Stating the behaviour in the event's documentation is enough, since a listener following two options hears about each one in turn.

Failure needs care, because an assignment that could never throw would otherwise start running foreign code. With an ordinary event invocation, one throwing handler would stop the remaining handlers and then unwind into whatever was assigning the options, leaving the rest of them unassigned. I walk the invocation list instead, catch around each handler and report the exception through Unity's LogException. The list is only built when something changed and someone listens, so ordinary play pays nothing for it.

A static event also brings a lifetime question. It holds its subscribers strongly, so a component has to unsubscribe when it goes away, and the documentation says so. In the editor, play mode can be entered without a domain reload, and then handlers from the previous session would survive. A small method at the SubsystemRegistration stage clears the subscribers. It does not reset option values, so how those carry over between sessions stays as it is. A listener that subscribes during that same early stage could be dropped, so subscribing in OnEnable or later is the safe habit.

IsRebindingKey sits right after the options and looks like them, but it describes a momentary state of the window and not a client setting, so it remains a plain auto-property and makes no announcement. Readers of every property compile unchanged, since names, types and accessibility are the same. Assignments inside the class also keep their syntax, including toggles of the form that negates the current value.

The header comment needs attention as well. It says that each option keeps its shown default, and the default is now shown on the backing field and no longer on the property, so I reword that sentence and mention the announcement there. The trailing comments that explain the numeric levels of the effect mode and quality move along with the defaults they annotate.

A test should pin down four things: that changing an option raises exactly one announcement with the exact property name, that assigning the current value raises none, that the handler reads the new value back through the getter, and that a throwing handler neither reaches the assigning code nor stops a second handler. Since the setters are private, such a test has to go through reflection or through the option window. It is also worth checking every option's default once, because moving twenty-four of them by hand is where a slip is most likely: OptAutoPickup and OptLockHud start false, OptEffectMode at 0, OptEffectQuality at 2, both multipliers at 1.0f, and the remaining ones true.

@@ -3,8 +3,9 @@
  * settings, label tables for the option selectors, precompiled patterns for a small markup subset,
  * and a helper that adds one sprite piece to a skinned frame. The static options have public
  * getters but private setters, so only code inside RensarenWorldWindowsUI can change them, and
- * each keeps its shown default until it does. The selector label tables are indexed by the integer
- * fields of SilkroadOptionState.
+ * each keeps the default written on its backing field until it does. A setter that really changes
+ * an option announces it through OptValueChanged, so code elsewhere can react without polling.
+ * The selector label tables are indexed by the integer fields of SilkroadOptionState.
  */
 using System;
 using UnityEngine;
@@ -18,45 +19,79 @@
         // ================================================================
         // STATIC CLIENT OPTION SETTINGS (IN MEMORY)
         // ================================================================
-        public static bool OptShowDamageNumbers { get; private set; } = true;
-        public static bool OptShowAllSkillEffects { get; private set; } = true;
-        public static bool OptShowSelfName { get; private set; } = true;
-        public static bool OptShowGuildName { get; private set; } = true;
-        public static bool OptShowMonsterNames { get; private set; } = true;
-        public static bool OptShowNpcNames { get; private set; } = true;
-        public static bool OptShowBeginnerMark { get; private set; } = true;
-        public static bool OptAutoSaveEnabled { get; private set; } = true;
-        public static bool OptShowMobHpBar { get; private set; } = true;
-        public static bool OptShowDropItemNames { get; private set; } = true;
+        /// <summary>
+        /// Raised after a client option has taken a different value; the argument is the name of
+        /// the property, for comparison with nameof. Assigning the current value raises nothing.
+        /// When several options are assigned in a row, each one that changes is announced on its
+        /// own, so a handler may still see old values for options assigned later.
+        /// The event is static and keeps its subscribers alive: unsubscribe in OnDisable or
+        /// OnDestroy.
+        /// </summary>
+        public static event Action<string> OptValueChanged;
+
+        public static bool OptShowDamageNumbers { get => _liveShowDamageNumbers; private set => StoreLiveOption(ref _liveShowDamageNumbers, value); }
+        private static bool _liveShowDamageNumbers = true;
+        public static bool OptShowAllSkillEffects { get => _liveShowAllSkillEffects; private set => StoreLiveOption(ref _liveShowAllSkillEffects, value); }
+        private static bool _liveShowAllSkillEffects = true;
+        public static bool OptShowSelfName { get => _liveShowSelfName; private set => StoreLiveOption(ref _liveShowSelfName, value); }
+        private static bool _liveShowSelfName = true;
+        public static bool OptShowGuildName { get => _liveShowGuildName; private set => StoreLiveOption(ref _liveShowGuildName, value); }
+        private static bool _liveShowGuildName = true;
+        public static bool OptShowMonsterNames { get => _liveShowMonsterNames; private set => StoreLiveOption(ref _liveShowMonsterNames, value); }
+        private static bool _liveShowMonsterNames = true;
+        public static bool OptShowNpcNames { get => _liveShowNpcNames; private set => StoreLiveOption(ref _liveShowNpcNames, value); }
+        private static bool _liveShowNpcNames = true;
+        public static bool OptShowBeginnerMark { get => _liveShowBeginnerMark; private set => StoreLiveOption(ref _liveShowBeginnerMark, value); }
+        private static bool _liveShowBeginnerMark = true;
+        public static bool OptAutoSaveEnabled { get => _liveAutoSaveEnabled; private set => StoreLiveOption(ref _liveAutoSaveEnabled, value); }
+        private static bool _liveAutoSaveEnabled = true;
+        public static bool OptShowMobHpBar { get => _liveShowMobHpBar; private set => StoreLiveOption(ref _liveShowMobHpBar, value); }
+        private static bool _liveShowMobHpBar = true;
+        public static bool OptShowDropItemNames { get => _liveShowDropItemNames; private set => StoreLiveOption(ref _liveShowDropItemNames, value); }
+        private static bool _liveShowDropItemNames = true;
         
         /// <summary>
         /// The three values line up with the three entries of OptEffectModeLabels, so a mode can be
         /// used directly as that table's index.
         /// </summary>
-        public static int OptEffectMode { get; private set; } = 0; // 0: Show All, 1: Attacks Only, 2: Hide All
+        public static int OptEffectMode { get => _liveEffectMode; private set => StoreLiveOption(ref _liveEffectMode, value); }
+        private static int _liveEffectMode = 0; // 0: Show All, 1: Attacks Only, 2: Hide All
         /// <summary>
         /// The four levels match the four entries of OptQualityLabels, so the default of 2 selects
         /// that table's third entry.
         /// </summary>
-        public static int OptEffectQuality { get; private set; } = 2; // 0: Low, 1: Medium, 2: High, 3: Max
-        public static bool OptLightEffect { get; private set; } = true;
-        public static bool OptWeatherEffect { get; private set; } = true;
-        public static bool OptWaveCloth { get; private set; } = true;
+        public static int OptEffectQuality { get => _liveEffectQuality; private set => StoreLiveOption(ref _liveEffectQuality, value); }
+        private static int _liveEffectQuality = 2; // 0: Low, 1: Medium, 2: High, 3: Max
+        public static bool OptLightEffect { get => _liveLightEffect; private set => StoreLiveOption(ref _liveLightEffect, value); }
+        private static bool _liveLightEffect = true;
+        public static bool OptWeatherEffect { get => _liveWeatherEffect; private set => StoreLiveOption(ref _liveWeatherEffect, value); }
+        private static bool _liveWeatherEffect = true;
+        public static bool OptWaveCloth { get => _liveWaveCloth; private set => StoreLiveOption(ref _liveWaveCloth, value); }
+        private static bool _liveWaveCloth = true;
         
         /// <summary>
         /// Both multipliers start at 1.0f, which leaves character and background sight distances
         /// unscaled until they are changed.
         /// </summary>
-        public static float OptCharSightMultiplier { get; private set; } = 1.0f;
-        public static float OptBgSightMultiplier { get; private set; } = 1.0f;
-
-        public static bool OptAutoPickup { get; private set; } = false;
-        public static bool OptLockHud { get; private set; } = false;
-        public static bool OptDispGuide { get; private set; } = true;
-        public static bool OptDispNotice { get; private set; } = true;
-        public static bool OptCommSystemMsg { get; private set; } = true;
-        public static bool OptDispCharShadow { get; private set; } = true;
-        public static bool OptShowPartyBuffs { get; private set; } = true;
+        public static float OptCharSightMultiplier { get => _liveCharSightMultiplier; private set => StoreLiveOption(ref _liveCharSightMultiplier, value); }
+        private static float _liveCharSightMultiplier = 1.0f;
+        public static float OptBgSightMultiplier { get => _liveBgSightMultiplier; private set => StoreLiveOption(ref _liveBgSightMultiplier, value); }
+        private static float _liveBgSightMultiplier = 1.0f;
+
+        public static bool OptAutoPickup { get => _liveAutoPickup; private set => StoreLiveOption(ref _liveAutoPickup, value); }
+        private static bool _liveAutoPickup = false;
+        public static bool OptLockHud { get => _liveLockHud; private set => StoreLiveOption(ref _liveLockHud, value); }
+        private static bool _liveLockHud = false;
+        public static bool OptDispGuide { get => _liveDispGuide; private set => StoreLiveOption(ref _liveDispGuide, value); }
+        private static bool _liveDispGuide = true;
+        public static bool OptDispNotice { get => _liveDispNotice; private set => StoreLiveOption(ref _liveDispNotice, value); }
+        private static bool _liveDispNotice = true;
+        public static bool OptCommSystemMsg { get => _liveCommSystemMsg; private set => StoreLiveOption(ref _liveCommSystemMsg, value); }
+        private static bool _liveCommSystemMsg = true;
+        public static bool OptDispCharShadow { get => _liveDispCharShadow; private set => StoreLiveOption(ref _liveDispCharShadow, value); }
+        private static bool _liveDispCharShadow = true;
+        public static bool OptShowPartyBuffs { get => _liveShowPartyBuffs; private set => StoreLiveOption(ref _liveShowPartyBuffs, value); }
+        private static bool _liveShowPartyBuffs = true;
         public static bool IsRebindingKey { get; private set; } = false;
 
         /// <summary>
@@ -141,6 +176,47 @@
         /// </summary>
         private readonly static int[] ZeroWhiteStats = new int[7];
 
+        // ================================================================
+        // CLIENT OPTION CHANGE NOTIFICATION
+        // ================================================================
+        /// <summary>
+        /// Writes one client option and announces it when the value differs. The write comes
+        /// first, so a handler reading the property back sees the new value; the compiler fills
+        /// optionName with the name of the property whose setter makes the call.
+        /// </summary>
+        private static void StoreLiveOption<T>(ref T slot, T value, [System.Runtime.CompilerServices.CallerMemberName] string optionName = null)
+            where T : struct, IEquatable<T>
+        {
+            if (slot.Equals(value)) return;
+            slot = value;
+            NotifyLiveOptionChanged(optionName);
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that a throwing handler is reported but neither stops
+        /// the others nor interrupts the code that is assigning options.
+        /// </summary>
+        private static void NotifyLiveOptionChanged(string optionName)
+        {
+            var handlers = OptValueChanged;
+            if (handlers == null) return;
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try { handler(optionName); }
+                catch (Exception ex) { UnityEngine.Debug.LogException(ex); }
+            }
+        }
+
+        /// <summary>
+        /// Drops handlers left over from an earlier play session when the editor enters play mode
+        /// without a domain reload; the option values themselves are not touched.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetLiveOptionSubscribers()
+        {
+            OptValueChanged = null;
+        }
+
         // UI sub-tab side menu labels & icons
         private static readonly (string key, string icon, string label, string tip)[] MainPopupSideTabs = new[]
         {
